Tool result rows in a conversation entry often tell the reader nothing. When a tool fails, its error message is never shown, and a tool entry with an error but no result shows no row for it. Output that starts with a blank line or a lone bracket gives an empty or meaningless summary, and a result made of content items shows a type name. Summaries should carry the first meaningful text, or the error when there is no output. Opened rows should include unreported errors and lay out structured JSON readably. Non-text items should appear as a short bracketed kind.

The tool result row turns whatever the tool returned into text with `result.Result?.ToString()`, then uses that one string twice: `FirstLine(output)` for the collapsed summary and the raw string for the opened detail. That is fine for a short plain string and poor for nearly everything else. I want the row to answer two questions at a glance: what came back, and if it failed, why.

The failure side is the worst gap. The `ErrorContent` case breaks out early for every tool entry, on the grounds that the failure already shows on the result row. What shows there is only the icon, which switches to the error one when `Failed` is true. The message itself is not passed to the summary or the detail. So a tool entry holding a null result and an error reading "Access denied" gives an error icon beside "(no output)", and opening the row gives an empty block.

The same early break has a second consequence. If a tool entry holds an error and no `FunctionResultContent` at all, there is no result row to carry even the icon, and the error case draws nothing. The assumption in the comment only holds when a result is present, so the condition has to say so: skip the separate row only if the entry is a tool entry and also has a result item. Otherwise the ordinary error row is drawn, exactly as for other roles.

The summary side comes from `FirstLine` taking everything before the first newline literally. For the output "\nBuild succeeded" the newline is at index 0, so the summary is an empty string. For indented JSON such as an object with a status of ok spread over three lines, the summary is a single opening brace. Whitespace-only output also slips past `IsNullOrEmpty` and gives a blank summary rather than "(no output)".

I replace that with a walk over the lines. Blank ones are skipped, each remaining one is trimmed and joined with a space, and the walk stops at the first line containing a letter or digit. "\nBuild succeeded" then gives "Build succeeded", and the three-line JSON gives `{ "status": "ok"`. A ruler line followed by a heading gives both, which reads naturally. A plain single-line output such as "3 files changed" gives itself, as it does today.

I considered parsing the text as JSON and printing it compactly for the summary. That means parsing every output that looks like JSON on each render, even for a collapsed row, and needs a fallback when the text only resembles JSON. The line walk needs neither, and it helps with output that is not JSON. It also stops once the joined text passes 120 characters, so a large file of nothing but punctuation is not joined in full. The existing cut stays: over 120 characters becomes 117 plus three dots.

Trimming has one small effect worth knowing. Leading indentation on the first line no longer reaches the summary, and a carriage return before the newline disappears, so "done\r\nmore" yields "done" rather than "done" with a stray character. I still split only on the newline character, so output that uses bare carriage returns for progress is not cut in new places.

The third weakness is `ToString` on library content. A tool may hand back a list of `AIContent` items, and calling `ToString` on a list gives the collection's type name, which is what the summary and detail then show. I turn such a list into one line per item: text items give their text, error items their message, data items their media type in brackets, and anything else its type name in brackets. A list holding the text "3 files" and a PNG becomes "3 files" and "[image/png]" on two lines, so the summary is "3 files". Other objects, and null, still go through `ToString` as before.

For the detail, structured output deserves the same layout as structured input. When the result is a `JsonElement` holding an object or an array, I pass it to `ToolInputSummary.Pretty`, the helper the call row already relies on for its own detail. I expect it treats arrays as well as objects, since it takes any element, but that should be checked with a test. A JSON string or number keeps its plain text. Output that arrives as an ordinary string is left exactly as the tool wrote it, because reformatting a string could hide what was really returned.

Error messages need a rule for when to appear, because a failing tool probably often returns the error as its output too. The summary uses the output whenever it has any visible text, and falls back to the messages only when it does not. The detail appends, after an empty line, only those messages that the output does not already contain by ordinal comparison. With output "exit code 1" and an error "Access denied", the detail shows both; with output "Error: Access denied", it shows the output once and nothing more.

Attribution is a limit I accept. An error item is not matched to a particular result here, and the icon already reflects the whole entry, so with two results and one error both rows carry the message. Guessing from position which result an error belongs to would be less honest than repeating it. Blank messages are ignored and duplicates collapse, so an error with no message still leaves "(no output)" beside the error icon.

The messages must be gathered only for tool entries. In any other role the error case draws its own row, and adding the text to a result row in the same entry would show it twice. That is why the method collecting them returns an empty list for other roles instead of leaving the check to the places that use it. The two rules are complementary: a tool entry's error appears on its results if there are any, and on its own row if there are none.

Nothing on the public surface has to move. Elsewhere the toolbar uses the cost and turn formatting, and the transcript sets the two label parameters; neither depends on how a result row is worded. `FirstLine` is private, so giving it a name that matches its wider job is safe. The sequence numbers of the row stay as they are, since the same frames are emitted and only the strings differ.

Tests should pin down the text on both sides of the toggle. For summaries: a leading blank line, a lone brace, whitespace only, and a long line ending at 120 characters. For failures: a null result with an error, an error already present in the output, an error with no result item, and an assistant entry holding a result and an error, where the message must appear only on the error row. For content: a mixed list of text and data, and a JSON object opened to its detail.

@@ -4,7 +4,9 @@
  * have a clickable header that toggles a detail block. Which rows are open is held in a
  * per-instance set keyed by content position. That set is reset in OnParametersSet whenever a
  * different entry id arrives, so it runs before each render with new parameters. Error presence
- * across the whole entry drives the failed styling and the icons on result and turn rows.
+ * across the whole entry drives the failed styling and the icons on result and turn rows. In a
+ * tool entry the result rows also carry the error messages; an error gets a row of its own there
+ * only when the entry has no result row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -61,6 +63,24 @@
     /// True when any content item of the entry is an error, whichever row it belongs to.
     /// </summary>
     private bool Failed => Entry.Contents.OfType<ErrorContent>().Any();
+
+    /// <summary>
+    /// The distinct, non-blank error messages that result rows have to carry. Only a tool entry has
+    /// any, because in every other role an error is drawn as a row of its own.
+    /// </summary>
+    private List<string> ResultErrors()
+    {
+        if (Entry.Role != AgentEntryRole.Tool)
+        {
+            return [];
+        }
+
+        return Entry.Contents.OfType<ErrorContent>()
+            .Select(error => error.Message)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .ToList();
+    }
 
     /// <summary>
     /// A header label appears only for user or assistant entries that carry at least one text item,
@@ -192,9 +212,10 @@
 
                 case FunctionResultContent result:
                 {
-                    // The result object is shown through its ToString, so a null result becomes
-                    // null and the summary reads "(no output)".
-                    var output = result.Result?.ToString();
+                    // The output text and the entry's error messages are computed once and shared
+                    // by the summary and the detail.
+                    var output = OutputText(result.Result);
+                    var errors = ResultErrors();
                     builder.OpenElement(70, "div");
                     builder.AddAttribute(71, "class", "entry-row entry-tool-result");
                     builder.OpenElement(72, "div");
@@ -206,22 +227,26 @@
                     AddIcon(builder, 76, Failed ? AldaniaAgentsIcons.Error : AldaniaAgentsIcons.Result);
                     builder.OpenElement(77, "span");
                     builder.AddAttribute(78, "class", "entry-row-summary");
-                    builder.AddContent(79, FirstLine(output));
+                    // The error messages stand in for the output only when there is none to show.
+                    builder.AddContent(79, SummaryLine(string.IsNullOrWhiteSpace(output)
+                        ? string.Join("\n", errors)
+                        : output));
                     builder.CloseElement();
                     builder.CloseElement();
                     if (IsExpanded(index))
                     {
-                        AddDetail(builder, 80, output);
+                        AddDetail(builder, 80, ResultDetail(result.Result, output, errors));
                     }
                     builder.CloseElement();
                     break;
                 }
 
-                // For non-tool entries the error gets its own row with an error-colored icon and
-                // the error message.
+                // The error gets its own row with an error-colored icon and the error message,
+                // unless a result row of a tool entry already carries it.
                 case ErrorContent error:
-                    // A tool entry's failure already shows on its result row.
-                    if (Entry.Role == AgentEntryRole.Tool)
+                    // A tool entry without any result has no other row that could show the failure.
+                    if (Entry.Role == AgentEntryRole.Tool
+                        && Entry.Contents.OfType<FunctionResultContent>().Any())
                     {
                         break;
                     }
@@ -332,21 +357,89 @@
         : AldaniaAgentsIcons.ExpandMore;
 
     /// <summary>
-    /// Produces the collapsed summary of a tool result.
-    /// </summary>
-    private static string FirstLine(string? text)
-    {
-        if (string.IsNullOrEmpty(text))
+    /// Produces the collapsed summary of a tool result: its lines up to and including the first one
+    /// that holds a letter or digit, trimmed and joined by spaces.
+    /// </summary>
+    private static string SummaryLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
         {
             return "(no output)";
         }
 
-        // Only text before the first '\n' is kept; a single-line output is used whole.
-        var newline = text.IndexOf('\n');
-        var line = newline < 0 ? text : text[..newline];
+        var line = string.Empty;
+        var start = 0;
+        while (start < text.Length && line.Length <= 120)
+        {
+            var end = text.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            var part = text[start..end].Trim();
+            start = end + 1;
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            line = line.Length == 0 ? part : line + " " + part;
+            // A lone bracket or ruler says nothing by itself, so the next line is joined to it.
+            if (part.Any(char.IsLetterOrDigit))
+            {
+                break;
+            }
+        }
+
         // Lines over 120 characters are cut to 117 and given "...", so a 200-character line
         // becomes exactly 120 characters.
         return line.Length > 120 ? line[..117] + "..." : line;
+    }
+
+    /// <summary>
+    /// Turns a tool's result object into text. Content items give one line each; anything else is
+    /// shown through its ToString, so a null result stays null.
+    /// </summary>
+    private static string? OutputText(object? result) => result switch
+    {
+        AIContent item => ItemText(item),
+        IEnumerable<AIContent> items => string.Join("\n", items.Select(ItemText)),
+        _ => result?.ToString(),
+    };
+
+    /// <summary>
+    /// For example, a text item gives its text, while a PNG image gives "[image/png]".
+    /// </summary>
+    private static string ItemText(AIContent item) => item switch
+    {
+        TextContent text => text.Text,
+        ErrorContent error => error.Message,
+        DataContent data => $"[{data.MediaType}]",
+        _ => $"[{item.GetType().Name}]",
+    };
+
+    /// <summary>
+    /// Builds the opened detail of a tool result: the output, followed by the error messages that
+    /// the output does not already contain.
+    /// </summary>
+    private static string? ResultDetail(object? result, string? output, List<string> errors)
+    {
+        // Structured output is laid out like the input of a call; plain text stays as returned.
+        var detail = result is JsonElement { ValueKind: JsonValueKind.Object or JsonValueKind.Array } json
+            ? ToolInputSummary.Pretty(json)
+            : output;
+
+        var missing = errors
+            .Where(error => output?.Contains(error, StringComparison.Ordinal) != true)
+            .ToList();
+        if (missing.Count == 0)
+        {
+            return detail;
+        }
+
+        var errorText = string.Join("\n", missing);
+        return string.IsNullOrWhiteSpace(output) ? errorText : detail + "\n\n" + errorText;
     }
 
     /// <summary>
